Code that asks PCIPort for a port refresh cannot tell when the new list is in place or what is different in it. RefreshPortsPost only posts the work, and every reload replaces the list silently. A display built from the old ports therefore stays stale unless it polls.

Let interested code be told, once a reload is complete, which ports have appeared and which have gone. A port whose friendly name or connection type differs counts as changed. A reload that finds the same ports stays silent, as does one that fails completely. Existing callers must work as before.

RefreshPorts assigns m_ComPortData from GetPorts, or from GetPortNames when the detailed query throws, and then returns. Nothing compares the new list with the one it replaces, and nothing announces that the replacement has happened. ComPortData simply hands out whatever list is current, so a consumer that has already read it keeps its old list and gets no hint that a newer one exists.

The gap matters most for the posted route. The main form calls PCIPort.Instance.RefreshPortsPost(), which, as its name suggests, returns without waiting for the reload. Reading ComPortData directly after that call may therefore still give the old ports. The communication display factory loops over ComPortData in friendly-name order, so anything it builds probably reflects the ports at that moment only. Whether that display should react to a change is a separate decision, but today it has no means to do so.

I want an event on PCIPort, PortsChanged, raised at the end of RefreshPorts. A callback parameter on RefreshPortsPost would be the obvious alternative, but it would serve only the code that asked for the refresh, while the interested party is often someone else. It would also miss the reload that SwapPortAccess triggers. Since both routes end in RefreshPorts, raising the event there covers both of them.

The event should say what changed, and should not fire when nothing did. A bare "refreshed" signal would make every subscriber rebuild its view after every reload, or write its own comparison. So I keep a reference to the previous list before the try block and work out two lists afterwards: ports in the new list that are missing in the old one, and the reverse. They travel as AddedPorts and RemovedPorts in a small EventArgs class. If both are empty, the event is not raised.

Two entries count as the same port only if Name, FriendlyName and CommPortType all match. Comparing Name alone would be simpler but would hide a real change. The fallback turns each bare name into its own friendly name, so a refresh that falls back can alter what the user reads while every Name stays the same. With the full comparison, such a port appears in RemovedPorts in its old form and in AddedPorts in its new form. A reordering alone is not reported, because the comparison ignores position.

Take a list that holds only ("COM1", "COM1") and a reload that returns COM1 and ("COM4", "COM4"). At present m_ComPortData changes from one entry to two and nobody is told. With the event, a subscriber receives AddedPorts with the single entry COM4 and an empty RemovedPorts. Now take ("COM3", "TD420 (COM3)") and a reload in which GetPorts throws and GetPortNames returns "COM3". The present lines silently swap in ("COM3", "COM3"). The new lines make the same swap and then report the "TD420 (COM3)" entry as removed and the plain "COM3" entry as added.

The position of the call matters. If I raised the event inside the try block, an exception from a subscriber would land in the catch block, log the warning about bare COM port names and replace a good list with the poorer one. So the call goes after the catch block. A handler's exception then leaves RefreshPorts with the new list already stored. If GetPortNames throws as well, the exception leaves the method before the call is reached, so the old list stays and no event is raised, which is right because nothing has changed.

The very first refresh needs a thought, because m_ComPortData is still null at that point. It runs while the singleton is being constructed, so nobody can have subscribed yet. RaisePortsChanged returns as soon as it finds no handler, before it touches either list, so the null is never dereferenced. The same early return means that a program without subscribers does no comparison work at all, and its refreshes behave as they do now.

Handlers run synchronously on whichever thread performs the refresh. For a posted refresh that is decided by the command processor's context, which I would check before letting a handler touch controls directly. I state the threading rule in the event's comment and do not marshal inside PCIPort, since the class cannot know what each subscriber needs. Because m_ComPortData is assigned before the event fires, a handler that reads ComPortData gets the new list. The singleton lives as long as the process, so short-lived subscribers have to unsubscribe.

Tests can drive this through SwapPortAccess with a fake IPortAccess, which reloads the list. They should pin down an added port, a removed port, a changed friendly name under the same Name, and silence when an equal list comes back in new objects. Two more cases are worth having: a GetPorts that throws must still report the difference against the fallback list, and a throwing handler must not cause GetPortNames to be called.

@@ -5,6 +5,7 @@
  * friendly name. Exists, IsTD4x0 and GetPortItems all read the same cached list, so they reflect
  * the last refresh until RefreshPortsPost or SwapPortAccess reloads it. PCInterfacePortData
  * records a port's name, display name and connection type, which only its constructor sets.
+ * PortsChanged tells subscribers which ports a reload has added to or removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         }
 
         /**
+         * @brief Raised after a refresh whose ports differ from those of the previous list. Handlers
+         * run on the thread that did the refresh, and ComPortData already returns the new list.
+         */
+        public event EventHandler<PortsChangedEventArgs> PortsChanged;
+
+        /**
          * @brief Checks if the specified COM port exists.
          */
         public bool Exists(string portName)
@@ -169,6 +176,9 @@
 
         private void RefreshPorts()
         {
+            // Null during the first refresh, which the constructor starts.
+            List<PCInterfacePortData> previousPorts = m_ComPortData;
+
             try
             {
                 // Any exception thrown by GetPorts triggers the fallback below.
@@ -183,6 +193,53 @@
                 // throws, the exception leaves this method and the previous list stays.
                 m_ComPortData = m_PortAccess.GetPortNames().Distinct().Select(x => new PCInterfacePortData(x, x)).ToList();
             }
+
+            // Outside the try block, so an exception from a handler does not trigger the fallback.
+            RaisePortsChanged(previousPorts, m_ComPortData);
+        }
+
+        private void RaisePortsChanged(List<PCInterfacePortData> previousPorts, List<PCInterfacePortData> currentPorts)
+        {
+            EventHandler<PortsChangedEventArgs> handler = PortsChanged;
+            if (handler == null)
+            {
+                // Always the case for the refresh in the constructor, so previousPorts is set below.
+                return;
+            }
+
+            List<PCInterfacePortData> addedPorts = GetPortsMissingIn(previousPorts, currentPorts);
+            List<PCInterfacePortData> removedPorts = GetPortsMissingIn(currentPorts, previousPorts);
+            if (addedPorts.Count > 0 || removedPorts.Count > 0)
+            {
+                handler(this, new PortsChangedEventArgs(addedPorts, removedPorts));
+            }
+        }
+
+        private static List<PCInterfacePortData> GetPortsMissingIn(List<PCInterfacePortData> reference, List<PCInterfacePortData> ports)
+        {
+            // The friendly name is compared too, because the fallback can change it while the port
+            // name stays the same.
+            return ports
+                .Where(x => !reference.Any(y => y.Name == x.Name
+                    && y.FriendlyName == x.FriendlyName
+                    && y.CommPortType == x.CommPortType))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Difference between two port lists. A port with changed data is in both collections, with its
+    /// old data in RemovedPorts and its new data in AddedPorts.
+    /// </summary>
+    public class PortsChangedEventArgs : EventArgs
+    {
+        public IEnumerable<PCInterfacePortData> AddedPorts { get; private set; }
+        public IEnumerable<PCInterfacePortData> RemovedPorts { get; private set; }
+
+        public PortsChangedEventArgs(IEnumerable<PCInterfacePortData> addedPorts, IEnumerable<PCInterfacePortData> removedPorts)
+        {
+            AddedPorts = addedPorts;
+            RemovedPorts = removedPorts;
         }
     }
 
